Callers can choose the text colour of a tree node that stays selected after the tree loses focus, but not the background behind it. The control's own selection background can make the chosen text colour hard to read. Let callers also supply a background colour per node for that case, through an optional extra constructor argument. Existing constructor calls and trees that already draw their own nodes must behave as they do now.

OnDrawNode decides only one thing today: which text colour goes into e.Node.ForeColor. A selected node in an unfocused tree gets getSelectionFrontColor, anything else gets getNoSelectionFront, and then, unless the tree was already owner-drawn, e.DrawDefault = true hands the painting to the control. The background of the selected node is therefore whatever the control uses, which is probably the system highlight colour. A caller can pick a text colour that suits its form and still end up with poor contrast, with no way to correct it from here.

Setting e.Node.BackColor next to ForeColor looks like the obvious route, but I expect default drawing to ignore it for a selected node, and it would also leave a colour stored on the node after focus returns. So I paint this one case directly: fill e.Bounds with the chosen colour, draw the text over it, and return before DrawDefault is set. The choice arrives as a third function, in the same shape as the two existing ones, through a fourth constructor parameter. That constructor chains to the three-argument one, so the setup is not duplicated. DesignerStepsBrowser uses the single-argument constructor; it never supplies a background function, so its nodes keep going to default drawing.

Take a caller whose functions return Color.Gray for the selected text and Color.LightGray for the background. With the present lines only the gray can be expressed: ForeColor becomes Color.Gray, DrawDefault becomes true, and the control picks the background. With the new lines the selected node in an unfocused tree is filled with Color.LightGray and its text drawn in Color.Gray, and DrawDefault is left alone. Once the tree has focus, the same node takes getNoSelectionFront and default drawing, exactly as before.

A few cases need care. The background function may return Color.Empty for some nodes; I treat that as no preference and fall through to default drawing. The text function may return Color.Empty too, so the direct painting falls back to treeView.ForeColor. A node can carry its own NodeFont, which has to win over the tree's font. When originalOwnerDrawnMethod is true, the early return still comes first, so the background function is never called and the existing owner-draw code stays in charge; the constructor's comment says so. Dispose already clears the selection text function, and the new reference is cleared beside it.

A test should pin down that the background function is asked only for a selected node without focus, that DrawDefault stays false when it returns a real colour, and that DrawDefault is true when it returns Color.Empty or was never supplied. A tree that was owner-drawn beforehand should never trigger it. The text position still has to be checked by eye against default drawing, so that the label does not shift when focus moves away.

@@ -14,6 +14,7 @@
     {
         private Func<TreeNode, Color> getNoSelectionFront;
         private Func<TreeNode, Color> getSelectionFrontColor;
+        private Func<TreeNode, Color> getSelectionBackColor;
         readonly bool originalOwnerDrawnMethod;
         TreeView treeView;
         /// <summary>Every node keeps the tree's text colour, selected or not.</summary>
@@ -37,8 +38,20 @@
             treeView.DrawNode += OnDrawNode;
         }
 
+        /// <summary>
+        /// Also chooses the background of a selected node while the tree lacks focus. Color.Empty
+        /// keeps the default background. Not used when the tree already draws its own nodes.
+        /// </summary>
+        public DisabledTreeViewColorChanger(TreeView treeView, Func<TreeNode, Color> getNoSelectionFront, Func<TreeNode, Color> getSelectionFrontColor, Func<TreeNode, Color> getSelectionBackColor)
+            : this(treeView, getNoSelectionFront, getSelectionFrontColor)
+        {
+            this.getSelectionBackColor = getSelectionBackColor;
+        }
+
         public void Dispose()
         {
+            getSelectionBackColor = null;
+
             getSelectionFrontColor = null;
 
             getNoSelectionFront = null;
@@ -55,7 +68,8 @@
         {
             // Example: a selected node in an unfocused tree gets getSelectionFrontColor, while a
             // focused or unselected node gets getNoSelectionFront.
-            if ((e.State & TreeNodeStates.Selected) != 0 && !treeView.Focused)
+            bool selectedWithoutFocus = (e.State & TreeNodeStates.Selected) != 0 && !treeView.Focused;
+            if (selectedWithoutFocus)
             {
                 e.Node.ForeColor = getSelectionFrontColor(e.Node);
             }
@@ -65,6 +79,22 @@
             }
             if (originalOwnerDrawnMethod) return;
 
+            if (selectedWithoutFocus && getSelectionBackColor != null)
+            {
+                Color backColor = getSelectionBackColor(e.Node);
+                if (!backColor.IsEmpty)
+                {
+                    // Default drawing picks its own selection background, so this case is painted here.
+                    Color foreColor = e.Node.ForeColor.IsEmpty ? treeView.ForeColor : e.Node.ForeColor;
+                    using (var brush = new SolidBrush(backColor))
+                    {
+                        e.Graphics.FillRectangle(brush, e.Bounds);
+                    }
+                    TextRenderer.DrawText(e.Graphics, e.Node.Text, e.Node.NodeFont ?? treeView.Font, e.Bounds, foreColor, TextFormatFlags.Default);
+                    return;
+                }
+            }
+
             // Has the control paint the node itself, using the ForeColor set above.
             e.DrawDefault = true;
         }
